The delete and save helpers for the monthly treatment columns do simple mapping in a roundabout way. The delete path fills a list by hand only to turn it into an array, and the save path spells out the same "copy the object's values onto a record" step twice, once for new objects and once for existing ones, with confusingly similar local names. Simplify both so each step is stated once and the new/existing split is easy to follow. Callers must see no difference: same records, same batch order, same failure when a stored record is missing.

The delete path needs one thing before it queries the table: an array of records that carry nothing but an idId. Today it gets there by sizing a list with objets.Count(), looping, creating a local called obj1, adding it, and finally calling ToArray() on the list. There is even a comment justifying the list capacity, which is an explanation of the scaffolding and not of the job. All of that is a projection, and a Select followed by ToArray says so directly.

The save path has a more real duplication. A new object gets a fresh record, CopierValeursVersEnr fills it through a ref argument, and the record goes into result. An existing object gets a record looked up by idId, the same CopierValeursVersEnr call fills it, and it goes into the same result. The only difference is where the record comes from, yet one half is a statement lambda and the other a foreach that appends to the first half's list. The locals liste and list, one holding keys and the other loaded records, make it harder still to read.

The ref parameter is what forces the multi-statement form, since a lambda expression cannot fill a record and hand it back in one go. So I put that step in a small private method, Remplir, which takes the object and the record, makes the ref call and returns the record. Returning it matters: the callee is free to replace what the ref points at, and the present code uses the variable after the call in both branches. With Remplir, both halves become one-line projections, joined by Concat.

I considered turning the loaded records into a dictionary keyed by idId, because First scans them for every modified object. I am leaving that alone. A missing key would then raise a different exception from the one First raises, and duplicate keys among the loaded records would fail where First just takes the earliest. That is a change in behaviour, and this work is only about clarity. I also keep the name of the loaded collection tied to what it holds, enregistrementsCharges, so the key list no longer needs a local of its own.

Order needs care because the comment above the split promises it. Take ids {0, 5, 0, 7}. Today modifications holds the objects for 5 and 7, result starts with the two fresh records, and the loop appends the records for 5 and 7. With the new lines, nouveaux yields the two fresh records, modifies yields 5 then 7, and Concat puts them in that same sequence. For a delete with ids {3, 9}, the present loop produces two records with idId 3 and 9, and the projection produces the same two in the same order.

Laziness is the other point to check. RecupererParListeCles still runs before any value is copied, because nouveaux and modifies do nothing until ToArray() walks them, once, at the end. Fresh records are therefore still filled first and loaded ones afterwards. If every object is new, modifications is empty and the lookup lambda never runs, just as the loop body never runs today. If the same non-zero idId appears twice, First finds the same loaded entry both times and the batch still gets two entries for it.

On the delete side the input is walked one time fewer, since the separate Count() pass goes away. That only matters to a caller handing in a deferred sequence, and there it is harmless. The check on enrs that follows is untouched, and the array given to RecupererParFiltre has the same element type as before. The comment about capacity has to go with the list it describes, while the one about filling the loaded record in place still holds and moves next to modifies.

A test should pin the mixed save batch {0, 5, 0, 7} and its order, a save with only new objects, and a save whose idId has no loaded record, which must still fail with the InvalidOperationException from First. For the delete, it is enough to check that the filter receives one record per object, with matching idId values.

@@ -21,20 +21,8 @@
                 return true;
             }
 
-            // The list capacity is set to the input count because exactly one record is added per
-            // object.
-            List<BRIDATOEnrColonne_traitements_mensuels> enregistrements = new List<BRIDATOEnrColonne_traitements_mensuels>(objets.Count());
-
-            foreach (var obj in objets)
-            {
-                BRIDATOEnrColonne_traitements_mensuels obj1 = new BRIDATOEnrColonne_traitements_mensuels
-                {
-                    idId = obj.idId
-                };
-                enregistrements.Add(obj1);
-            }
-
-            var enrs = table.RecupererParFiltre(enregistrements.ToArray());
+            var filtres = objets.Select(obj => new BRIDATOEnrColonne_traitements_mensuels { idId = obj.idId }).ToArray();
+            var enrs = table.RecupererParFiltre(filtres);
 
             if (!enrs.Any())
             {
@@ -42,6 +30,13 @@
             }
 
             return table.DeleteEnregistrements(enrs);
+        }
+
+        // Copies the object's values onto the given record, new or loaded, and returns that record.
+        private static BRIDATOEnrColonne_traitements_mensuels Remplir(BRIDATOColonneTraitementsMensuels obj, BRIDATOEnrColonne_traitements_mensuels enr)
+        {
+            obj.CopierValeursVersEnr(ref enr);
+            return enr;
         }
 
         internal static BRIDATOEnrColonne_traitements_mensuels[] Sauvegarder(this BRIDATOTableColonne_traitements_mensuels table, IEnumerable<BRIDATOColonneTraitementsMensuels> objets)
@@ -54,25 +49,16 @@
             // The order of the batch follows from this split. For objects with ids {0, 5, 0, 7},
             // the result holds the two new records first, then the records for 5 and 7.
             var modifications = objets.Where(obj => obj.idId != 0).ToList();
-            List<int> liste = modifications.Select(o => o.idId).ToList();
-            var list = table.RecupererParListeCles(liste);
-            var result = objets.Where(obj => obj.idId == 0).Select(o =>
-                {
-                    BRIDATOEnrColonne_traitements_mensuels enr = new BRIDATOEnrColonne_traitements_mensuels();
-                    o.CopierValeursVersEnr(ref enr);
-                    return enr;
-                }).ToList();
+            var enregistrementsCharges = table.RecupererParListeCles(modifications.Select(obj => obj.idId).ToList());
 
-            foreach (var obj in modifications)
-            {
-                BRIDATOEnrColonne_traitements_mensuels enr = list.First(e => e.idId == obj.idId);
-                // The loaded record is filled in place with the object's values before it joins
-                // the batch.
-                obj.CopierValeursVersEnr(ref enr);
-                result.Add(enr);
-            }
+            var nouveaux = objets.Where(obj => obj.idId == 0)
+                .Select(obj => Remplir(obj, new BRIDATOEnrColonne_traitements_mensuels()));
+            // The loaded record is filled in place with the object's values before it joins
+            // the batch.
+            var modifies = modifications
+                .Select(obj => Remplir(obj, enregistrementsCharges.First(e => e.idId == obj.idId)));
 
-            return table.SauvegardeEnregistrements(result.ToArray());
+            return table.SauvegardeEnregistrements(nouveaux.Concat(modifies).ToArray());
         }
     }
 }
